When the save file or a stored value cannot be read, the store quietly hands back empty dictionaries or default values and logs nothing useful. The only log output is the raw file path on every load. A corrupted save therefore looks exactly like a fresh install. Worse, the next write silently replaces the broken file with the new contents, and nothing in the logs records that it happened. Write failures give no context either. Every fallback and failure should leave a clear log entry that names the data file, the key and the cause. Returned values and thrown exceptions must stay exactly as they are.

Today every failure path in this store is silent. Both `GetValue` overloads catch `JsonException` and return `default(T)` or the caller's `defaultValue` without a trace. `LoadData` does the same when the file is malformed, catching `JsonException` and returning a fresh empty dictionary, and it also does so on `IOException`. The only diagnostic in the class is `Debug.Log(path)` in `LoadData`. That line prints the bare path with no indication of what happened afterwards, and it shows which store printed it only through the file name at the end of the path.

The program has at least two stores with different files: one called "gameManager" and a static one called "FTUE" used for analytics. Several more appear in tests: "settings", "broken", "remove" and others. A bare path line does tell them apart, but the warnings I want to add would not. So the first thing I need is a small private helper that prefixes every message with the store's `dataFile`. Every log line then says which store it came from, without repeating that concatenation in every call.

The most damaging silent case is the malformed file. `LoadData` returns an empty dictionary, the getter caches it in `_dict`, and the next `SetValue`, `RemoveKey` or `RemoveKeys` that changes anything calls `SaveData`. `SaveData` opens a `StreamWriter` on the path and replaces the file with the new in-memory dictionary. Whatever was in the broken file is gone, and nothing ever said it was unreadable. That warning should say both that the file is not valid JSON and that its content will be replaced on the next save. I will also correct the comment above that catch. It currently claims the inner `JsonException` handler covers IO failures as well, but those are handled by the outer `IOException` catch.

Take the "broken" store as an example. Suppose its file holds something that is not a JSON object of strings. Today `new SaveSystem("broken").GetValue<int>("a")` logs the path, returns 0, and that is all. After the change, the same call logs that the file exists and is being loaded. It then logs a warning that carries the path, the serializer's own message (which includes the position Newtonsoft reports) and the note about overwriting, and it still returns 0. The return value callers rely on does not move.

The per-value fallbacks need the same treatment. Suppose "settings" holds the string `"abc"` under "volume". `GetValue<int>("volume")` deserialises that into an int, Newtonsoft throws a `JsonReaderException`, and the method returns 0. A player's volume snapping to zero with nothing in the log is very hard to trace. The new warning names the key, the requested type via `typeof(T).Name`, and the exception message, and the method still returns 0. The two-argument overload gets the same warning, except that it says the supplied default is being returned. `ValueContains` goes through `GetValue<IEnumerable<T>>`, so a stored value that is not a sequence is now reported too, without touching that method.

The empty-file case is different. On first run `LoadData` creates an empty file, and `serializer.Deserialize` on an empty reader gives null. The getter then turns that into an empty dictionary through `??`. This is normal, not an error, so I log it at plain `Debug.Log` level and not as a warning. To have somewhere to put the log, I replace the null-coalescing assignment with an explicit if-block. It still assigns a new dictionary to `_dict` and returns it, so the behaviour is identical.

I am also replacing the bare `Debug.Log(path)`. Instead, `LoadData` says either that no file exists and an empty one is being created, or that it is loading from the path. After a successful parse it logs how many keys it loaded. A missing file, an empty file and a populated file can now be told apart in the log. The path still appears in both branches, so nothing that was in the log before is lost. Only the wording around it changes.

The outer `IOException` catch in `LoadData` gets a warning with the path and the message. After it, the store starts empty, and the same overwrite risk as the malformed case applies.

On the write side, `SaveData` currently lets `IOException` or `UnauthorizedAccessException` escape from `File.Create` or the `StreamWriter` with no context about which store or how many keys were involved. I considered swallowing these and returning. That would change what callers see, and a caller that writes a save should learn that it failed. So I wrap the existence check and the write in a try and log an error with the path and `dictionary.Count`. Then I rethrow with a bare `throw;`, so the exception type and stack are exactly what they are today.

I use two separate catch blocks rather than an exception filter. Two blocks read the same way as the rest of the file and duplicate only one line. The `File.Exists` line moves inside the try because `File.Create` can fail for the same reasons the writer can.

`SetValue` serialises with `ReferenceLoopHandling.Ignore`, so a self-referencing object no longer throws. Serialization can still throw for other reasons, such as a getter that throws or an unsupported type. Today that exception escapes with no mention of the key. I catch `JsonException`, log an error naming the key and `typeof(T).Name`, and rethrow. The dictionary is untouched in that case, because the assignment never happens and `SaveData` is never reached. That matches today's behaviour.

`RemoveKeys` has a documented sharp edge. An empty key partway through the array throws after earlier keys have already been removed from `_dict`, and those removals are never saved. The `modified` flag already tracks whether that happened. So when an empty key is hit and `modified` is true, I log a warning that gives the index and says the earlier removals are in memory but unsaved, and then I throw the same `ArgumentException` with the same message. When `modified` is false nothing is logged, because nothing is inconsistent. A call like `RemoveKeys("a", "")` on a store without "a" still just throws.

I deliberately avoid logging in `HasKey` or on a missing key in `GetValue`. Missing keys are ordinary, and logging them would drown out the real problems. I also avoid logging successful reads and writes of individual values, since `SetValue` rewrites the whole file on every call and would flood the log.

What a test should pin down is mostly that nothing observable changes. `GetValue<int>` on the broken store still returns 0. `GetValue("a", 3)` on the empty store still returns 3. `RemoveKey(null)` and `RemoveKeys("a", "")` still throw `ArgumentException`. The round trip through a fresh "settings" store still yields 7, and clearing `_dict` through reflection still forces a reload, which now logs its key count. If the test host can capture Unity log output, a useful addition would assert that loading the broken store emits exactly one warning containing the file name. Another would assert that a failed per-key parse emits a warning containing the key. Whether that capture is available in the current test setup still has to be checked.

@@ -28,6 +28,15 @@
 	{
 		dataFile = datafile;
 	}
+
+	/// <summary>
+	/// Prefixes a diagnostic message with the data file name so that logs from several stores can
+	/// be told apart.
+	/// </summary>
+	string LogMessage(string message)
+	{
+		return "[SaveSystem:" + dataFile + "] " + message;
+	}
 	/// <summary>
 	/// Loads the file once; a null result, as an empty file can give, becomes an empty dictionary.
 	/// </summary>
@@ -37,7 +46,12 @@
 		{
 			if(_dict != null) return _dict;
 			_dict = LoadData();
-			return _dict ?? (_dict = new Dictionary<string, string>());
+			if (_dict == null)
+			{
+				Debug.Log(LogMessage("Data file is empty, starting with an empty store."));
+				_dict = new Dictionary<string, string>();
+			}
+			return _dict;
 		}
 	}
     
@@ -54,8 +68,9 @@
         {
 	        value = JsonConvert.DeserializeObject<T>(dictionary[key]);
         }
-        catch (JsonException)
-        {
+        catch (JsonException e)
+        {
+	        Debug.LogWarning(LogMessage("Stored value for key '" + key + "' could not be read as " + typeof(T).Name + ", returning default: " + e.Message));
 	        value = default(T);
         }
         return value;
@@ -75,8 +90,9 @@
         {
 			return JsonConvert.DeserializeObject<T>(dictionary[key]);
         }
-        catch (JsonException)
-        {
+        catch (JsonException e)
+        {
+	        Debug.LogWarning(LogMessage("Stored value for key '" + key + "' could not be read as " + typeof(T).Name + ", returning the supplied default: " + e.Message));
 	        return defaultValue;
         }
     }
@@ -98,7 +114,17 @@
         {
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
-        dictionary[key] = JsonConvert.SerializeObject(value, serializerSettings);
+        string json;
+        try
+        {
+            json = JsonConvert.SerializeObject(value, serializerSettings);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(LogMessage("Value for key '" + key + "' of type " + typeof(T).Name + " could not be serialised: " + e.Message));
+            throw;
+        }
+        dictionary[key] = json;
         SaveData();
     }
 
@@ -119,7 +145,11 @@
         bool modified = false;
         for (int i = 0, c = keys.Length; i < c; ++i)
         {
-            if (string.IsNullOrEmpty(keys[i])) throw new ArgumentException("Key cannot be null or empty!");
+            if (string.IsNullOrEmpty(keys[i]))
+            {
+                if (modified) Debug.LogWarning(LogMessage("Empty key at index " + i + " in RemoveKeys; keys removed before it stay removed in memory but are not saved."));
+                throw new ArgumentException("Key cannot be null or empty!");
+            }
             if (dictionary.ContainsKey(keys[i]))
             {
                 dictionary.Remove(keys[i]);
@@ -143,8 +173,15 @@
         var path = Application.persistentDataPath + "/" + dataFile;
         // Creates a missing file so that the reader can open it; its empty content then produces
         // the fallback.
-        if (!File.Exists(path)) File.Create(path).Dispose();
-        Debug.Log(path);
+        if (!File.Exists(path))
+        {
+            Debug.Log(LogMessage("No data file at " + path + ", creating an empty one."));
+            File.Create(path).Dispose();
+        }
+        else
+        {
+            Debug.Log(LogMessage("Loading data from " + path));
+        }
 
         try
         {
@@ -152,17 +189,22 @@
             using (var reader = new JsonTextReader(sr))
                 try
                 {
-					return serializer.Deserialize<Dictionary<string, string>>(reader);
+					var loaded = serializer.Deserialize<Dictionary<string, string>>(reader);
+					if (loaded != null) Debug.Log(LogMessage("Loaded " + loaded.Count + " key(s)."));
+					return loaded;
                 }
-                catch (JsonException)
+                catch (JsonException e)
                 {
-					// Malformed JSON or an IO failure gives an empty dictionary instead of an
-					// exception.
+					// Malformed JSON gives an empty dictionary instead of an exception. The broken
+					// content is replaced by the next save, so it is reported here.
+					Debug.LogWarning(LogMessage("Data file " + path + " is not valid JSON, starting with an empty store; its content will be overwritten on the next save: " + e.Message));
 					return new Dictionary<string, string>();
                 }
         }
-        catch (IOException)
-        {
+        catch (IOException e)
+        {
+            // An IO failure also gives an empty dictionary instead of an exception.
+            Debug.LogWarning(LogMessage("Could not read data file " + path + ", starting with an empty store: " + e.Message));
             return new Dictionary<string, string>();
         }
     }
@@ -171,10 +213,23 @@
     {
         var path = Application.persistentDataPath + "/" + dataFile;
 
-        if (!File.Exists(path)) File.Create(path).Dispose();
-        // StreamWriter replaces the previous file contents.
-        using (var sw = new StreamWriter(path))
-        using (var writer = new JsonTextWriter(sw))
-            serializer.Serialize(writer, dictionary);
+        try
+        {
+            if (!File.Exists(path)) File.Create(path).Dispose();
+            // StreamWriter replaces the previous file contents.
+            using (var sw = new StreamWriter(path))
+            using (var writer = new JsonTextWriter(sw))
+                serializer.Serialize(writer, dictionary);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(LogMessage("Could not write " + dictionary.Count + " key(s) to " + path + ": " + e.Message));
+            throw;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError(LogMessage("Could not write " + dictionary.Count + " key(s) to " + path + ": " + e.Message));
+            throw;
+        }
     }
 }
